When a long intercepted message arrives, the console types it out one character at a time, and the player has to wait for it to finish. There should be a way, such as a console button, to show the whole pending message at once without disconnecting.

Today, `ConsolePrint` is the only place that can complete a print early. When a new message comes in while `isPrinting` is true, it writes `consoleSnapshot + textToPrint` into `consoleTxt` and calls `StopAllCoroutines`. That logic is buried inside the interrupt path, so nothing else can ask for "finish what you are typing now". `Disconnect` does stop the coroutine, but it leaves the half-typed text behind and cuts the connection. With `printDelay` at 0.015, a 200-character message takes about 3 seconds. A player who wants to read it immediately has no option.

I will pull the completion logic into its own public method so a button can call it. `ConsolePrint` will then use the same method, which keeps the interrupt behaviour in one place. The new method does nothing unless a print is running and printing is allowed. If it runs, it stops the coroutine, writes the snapshot plus the full message, and pins the scroll view to the bottom, as the coroutine does after each character. It also clears `isPrinting` and `printCounter`, the same as a print that finishes normally. In `ConsolePrint` the order becomes stop first, then write. Both happen in the same frame, so the visible result is the same. The extra scroll pin is harmless because the next coroutine pins the view on its first character anyway.

The `allowPrinting` guard matters. `Disconnect` stops the coroutine without clearing `isPrinting`, so the snapshot and message of the cut-off print are still stored. Without the guard, pressing the skip button after disconnecting would bring back the whole message that `Disconnect` deliberately truncated. After a reconnect, `ConnectTarget` clears both strings, so a stale `isPrinting` only leads to writing an empty string, exactly as today.

A test should print a long message, call the new method one frame later, and check that the console text equals the full message and that no more characters appear. A second test should disconnect mid-print, call the method, and check that the console still holds only the partial text. A third should check that calling it while idle does nothing.

@@ -77,13 +77,8 @@
     public void ConsolePrint(string newMessage)
     {
         if (!allowPrinting) return;
-        if (isPrinting)
-        {
-            // The interrupted print is completed at once from the snapshot plus its whole message.
-            // The coroutine is then stopped before the next print starts.
-            consoleTxt.text = consoleSnapshot + textToPrint;
-            StopAllCoroutines();
-        }
+        // An interrupted print is completed at once before the next print starts.
+        FinishPrinting();
         consoleSnapshot = consoleTxt.text;
         textToPrint = newMessage;
         StartCoroutine(PrintConsoleText(newMessage));
@@ -120,6 +115,20 @@
         lastMessenger.transform.GetComponent<PedestrianSelectable>().SetMark(false);
         // Stops any print in progress, leaving the characters typed so far in the console.
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Completes the print in progress at once from the snapshot plus its whole message.
+    /// Does nothing when no print is running or printing is not allowed.
+    /// </summary>
+    public void FinishPrinting()
+    {
+        if (!isPrinting || !allowPrinting) return;
+        StopAllCoroutines();
+        consoleTxt.text = consoleSnapshot + textToPrint;
+        scrollview.verticalNormalizedPosition = 0.0f;
+        isPrinting = false;
+        printCounter = 0;
     }
 
     public void ClearConsole()
